A state announces when it is entered and left, but says nothing when its current action changes. Code that cares about actions, such as a tutorial step or a unit's behaviour, has to keep polling the current action. It can miss a short one, and it cannot tell whether an action finished or was interrupted.

Let outside code be told each time a state's current action changes: which action was replaced, which one takes over, and whether the old one completed normally. Leaving the state with an action running counts too. Switching must behave as before when nobody listens.

The state has two events, OnEnterStateEvent and OnLeaveStateEvent, and both concern the state as a whole. Inside a state, SetAction moves from one action to the next and tells only the actions themselves, through calls such as OnEndAction and OnStartAction. An outside observer has only the current action to read. Unit already reads currentAction.actionType to make decisions, and the pre-ingame tutorial checks currentAction as well, so there is real interest in this information outside the state.

Polling loses two things. An action can start and hand over to another from inside its own OnStartAction, which the comment above the assignment explicitly allows for, and a once-per-frame reader never sees the first one. The other loss is the reason for the change: isComplete is an argument of SetAction, and nothing keeps it once the call returns. So I want a notification at the moment of the switch, carrying the previous type, the next type and the completion flag.

I could reuse Ev.EventHandler, but the enter and leave events pass event objects carrying a target, and a new event object of that kind would belong elsewhere. A small nested delegate with three named parameters keeps the feature here and makes each argument clear at the subscription. Remembering the previous action in a property would be shorter, yet it would still need polling and would still skip short actions.

The position of the call matters. If I raise it after OnStartAction, a nested switch reports first, and listeners hear B to C before A to B. Raising it once the new action is current and its GameObject is active, but before OnStartAction, gives the order in which things happen. At that point the switch has gone through, so a request that returns false earlier produces no notification.

Raising it there opens a new hole: a listener may itself switch the action or leave the state. The following m_CurrentAction.OnStartAction() would then start the replacement a second time, or fail on a null reference. I therefore remember the action being started and return true if it is no longer current after the notification. That action is cancelled without having started, which seems acceptable when a listener has deliberately replaced it. The check sits inside the listener test, so with no subscriber the sequence is the same as today. A listener that requests the very same action again still causes a second start, and one that throws prevents OnStartAction from running, so listeners should stay modest.

Take a state with no current action and a request for BattleIdleAction. Today the action is activated and started and nobody outside hears of it; with the new lines a listener first receives None, BattleIdleAction, false. If BattleIdleAction is then completed by a request with isComplete set to true for another registered type, the listener gets BattleIdleAction, that type, true. The completion flag is tied to there being a previous action, so a completed request with nothing running still reports false. Requesting the action that is already current reports the same type twice, which is right because it really is stopped and started again.

OnLeave needs the same treatment, otherwise a listener would believe the last action is still running. It already cancels with FSMStateActionTypes.None as the next type, so None is the natural value to report. I read the type just before the cancel, after the leave event has run, and notify only once m_CurrentAction is null, so a listener reading currentAction sees the cleared value. With no action running, nothing is reported.

Tests should pin down the three values for a first action, a completed one, an interrupted one and a restart, and that a refused request stays silent. They should also cover an action that switches from inside OnStartAction, checking the order, and a listener that switches to a different action, checking that the replacement starts only once. Leaving with and without a current action should give one notification and none respectively.

@@ -27,6 +27,20 @@
     public event Ev.EventHandler OnEnterStateEvent;
     public event Ev.EventHandler OnLeaveStateEvent;
 
+    /// <summary>
+    /// previousType is None when no action was running, and nextType is None when the state is
+    /// being left. isComplete is true only when the previous action finished normally.
+    /// </summary>
+    public delegate void ChangeActionHandler(FSMStateActionTypes previousType,
+                                             FSMStateActionTypes nextType,
+                                             bool isComplete);
+
+    /// <summary>
+    /// Raised on every change of the current action, after currentAction is updated and before the
+    /// new action gets OnStartAction. Restarting the current action reports the same type twice.
+    /// </summary>
+    public event ChangeActionHandler OnChangeActionEvent;
+
     public FSM fsm
     {
         get
@@ -292,8 +306,11 @@
             return false;
         }
 
+        FSMStateActionTypes previousType = FSMStateActionTypes.None;
         if (null != m_CurrentAction)
         {
+            previousType = m_CurrentAction.actionType;
+
             if (isComplete)
             {
                 m_CurrentAction.OnEndAction();
@@ -321,6 +338,21 @@
         // inside OnStartAction treats it as the action to replace.
         m_CurrentAction = m_TempStateAction;
         m_CurrentAction.gameObject.SetActive(true);
+
+        if (null != OnChangeActionEvent)
+        {
+            FSMStateAction startingAction = m_CurrentAction;
+            bool isPreviousComplete = isComplete && previousType != FSMStateActionTypes.None;
+            OnChangeActionEvent(previousType, startingAction.actionType, isPreviousComplete);
+
+            // A listener may have switched again or left the state; what replaced this action has
+            // already been handled, so it must not be started a second time.
+            if (m_CurrentAction != startingAction)
+            {
+                return true;
+            }
+        }
+
         m_CurrentAction.OnStartAction();
 
         return true;
@@ -361,10 +393,13 @@
     /// <summary>
     /// Unlike OnEnter, the leave event is raised without checking the owner. The current action is
     /// then cancelled with None as the next type, deactivated and cleared, so the next SetAction
-    /// meets no current action and no layer check.
+    /// meets no current action and no layer check. If an action was running, the change to None is
+    /// reported last.
     /// </summary>
     public virtual void OnLeave()
     {
+        FSMStateActionTypes previousType = FSMStateActionTypes.None;
+
         if(null != OnLeaveStateEvent)
         {
             OnLeaveStateEvent(new Ev.LeaveStateEvent()
@@ -375,12 +410,18 @@
 
         if(null != m_CurrentAction)
         {   
+            previousType = m_CurrentAction.actionType;
             m_CurrentAction.OnCancelAction(FSMStateActionTypes.None);
             m_CurrentAction.gameObject.SetActive(false);
         }
 
         m_CurrentAction = null;
 
+        if(null != OnChangeActionEvent && previousType != FSMStateActionTypes.None)
+        {
+            OnChangeActionEvent(previousType, FSMStateActionTypes.None, false);
+        }
+
     }
     #endregion
 
